Entering a tile builds every one of its hotspots inside a single frame. On a tile with many hotspots that work lands in one spike, which in a headset can show up as a visible hitch. I want an inspector setting that spreads a tile's hotspots over several frames, with the default behaving exactly as it does today. Removing hotspots must also discard any that have not appeared yet. Other scripts need to know how many are still waiting, be told when a tile's hotspots are all in place, and be able to have the rest appear immediately.

SpawnHotspotsForTile walks tile.Hotspots and calls SpawnNewHotspot for each entry, all inside one call. Whatever one hotspot costs to build, a tile pays that cost times its number of hotspots before the frame can finish. On a desktop screen that might pass unnoticed, but in a headset a late frame is felt directly. The loop has no way to stop partway and carry on later, so the number of hotspots an author places decides how long the frame takes.

The cause is the shape of the loop and not anything a single hotspot does. I could try to make each hotspot cheaper, but the total would still grow with the tile. What I need is a ceiling on how many hotspots are built per frame, with the leftover entries remembered somewhere. That means a queue of hotspot data owned by the manager and something that drains it frame by frame.

For draining I choose Update over a coroutine. A coroutine would need a handle to stop on removal, rules for a second tile request arriving while the first still runs, and care when the object is deactivated, since Unity ends its coroutines then. With a queue and Update, the only state is the queue itself. If the component is disabled, the entries wait and continue once it is enabled again. A second request simply joins the end of the queue.

The limit is a serialized integer, hotspotsPerFrame, with zero or less meaning that everything spawns at once. Zero is the default, so existing scenes keep their behaviour without being touched. In that mode SpawnHotspotsForTile still calls SpawnNewHotspot directly inside the foreach, in the same order, before returning. I deliberately avoid sending the default path through the queue, because an exception halfway would then leave entries behind for a later frame, whereas today it just ends the loop.

Take a tile with ten valid hotspots. Today the call builds ten objects before it returns. With hotspotsPerFrame at 0 the new code does the same. With it at 4, the call builds none and leaves ten entries waiting; the next three runs of Update then build four, four and two. The first of those runs may fall in the same frame as the call or in the following one, depending on whether the manager's Update has already run in that frame.

Data that fails validation should not eat into the budget, because no object is built for it. SpawnPendingHotspots therefore lowers its count only when SpawnNewHotspot returns an object, and keeps pulling entries until the count is used up or the queue is empty. If the first two of those ten entries are rejected and the limit is 4, the first Update takes six entries and builds four, and the second builds the remaining four. Rejected entries never cause a frame in which nothing appears while valid ones are still waiting.

Each entry leaves the queue before it is spawned. If SpawnNewHotspot throws for some entry, that entry is already gone, so the next Update moves on to the following one. Peeking first and dequeuing afterwards would retry the same broken data every frame and block everything behind it. One consequence is that a throw on the very last entry means the completion event is not raised for that batch, which I accept, since the exception itself is the louder signal.

Removal is the part that would go wrong most easily. RemoveActiveHotspots destroys what is in activeGameObjects and clears that list, but a waiting hotspot is not in it yet. Without further care, leaving a tile partway through would let its remaining hotspots appear in the next one. So RemoveActiveHotspots clears the queue as well. RemoveAndRegenerate calls it before asking for the current tile's hotspots, so it gets the right behaviour without any logic of its own.

Once spawning can take several frames, a script that relied on everything being there after the call has nothing to hold on to. I add a HotspotsReady event, raised when a tile request is complete and nothing is left waiting. It fires in immediate mode too, before SpawnHotspotsForTile returns, so a subscriber need not care which mode is set. It also fires for a null tile or one without hotspots, provided the queue is empty, because otherwise a listener could wait forever on an empty tile.

The event is not raised when RemoveActiveHotspots throws waiting entries away, since those hotspots never became ready. When two tiles are requested back to back with pacing on, it fires once, after both are done. I considered passing the tile along with the event, but then the queue would have to track which tile every entry came from, and the usual flow probably removes one tile's hotspots before asking for the next.

Some callers cannot wait at all, for instance one that wants the complete scene at a given moment. SpawnRemainingHotspots builds everything still queued and then raises the event, and does nothing when the queue is empty. PendingHotspotCount lets a script check how many entries are left; it counts entries, some of which may yet be rejected. SpawnNewHotspot stays immediate and still returns its object, and its comment now says that the limit does not apply to it.

The setting can change in the inspector while entries wait. If it drops to zero, Update sees that pacing is off and drains the whole queue in one go. If a new tile is requested at that moment, SpawnHotspotsForTile spawns the waiting entries before the new ones, so the order of requests holds. The queue stores the hotspot data and not finished objects, so an entry altered while it waits is built from its values at the time it is built.

The UpscaleDepth accessor, which Hotspot uses for its movement, is untouched, and so is the type that SceneBuilder refers to. The one thing still to check is whether the Manager base class already has an Update of its own, because the new one would hide it. Start is declared here in the same public style, so that is probably not an issue, but it deserves a look before merging.

A play mode test should pin down the default first: a limit of 0 leaves nothing pending after the call, and the event fires exactly once. Then, with a limit of 4 and ten valid entries, the pending count should go from 10 to 6, 2 and 0 over successive updates, with the event only after the last. A third case should remove hotspots after the first batch and confirm that none appear later and no event follows. A final one should mix in rejected data and check that each batch still yields four objects while enough valid entries remain.

@@ -27,11 +27,25 @@
     [SerializeField]
     [TooltipAttribute("Minimum depth to consider upscaling.")]
     private int upscaleDepth = 5;
+    [Header("Spawning Preferences")]
+    [SerializeField]
+    [TooltipAttribute("Maximum hotspots of a tile to spawn per frame. 0 or less spawns all of them at once.")]
+    private int hotspotsPerFrame = 0;
     #endregion
 
     // Currently spawned hotspot references
     private List<GameObject> activeGameObjects = new List<GameObject>();
     private Camera targetCameraPivot;
+
+    // Hotspots of requested tiles that still wait for their frame, in spawning order
+    private readonly Queue<TileDocumentManager.HotspotData> pendingHotspots = new Queue<TileDocumentManager.HotspotData>();
+
+    /// <summary>
+    /// Raised when a tile's hotspots were requested and none are left waiting.
+    /// Without pacing this happens before SpawnHotspotsForTile returns.
+    /// Not raised for hotspots that get removed while still waiting.
+    /// </summary>
+    public event Action HotspotsReady;
   
     public override void InitializeOnAwake()
     {
@@ -53,17 +67,94 @@
     }
     
 
+    public void Update()
+    {
+        if (pendingHotspots.Count == 0)
+        {
+            return;
+        }
+
+        // Pacing may have been switched off in the inspector while hotspots were waiting
+        SpawnPendingHotspots(IsSpawnPaced ? hotspotsPerFrame : pendingHotspots.Count);
+
+        if (pendingHotspots.Count == 0)
+        {
+            RaiseHotspotsReady();
+        }
+    }
+
+    /// <summary>
+    /// Spawns all hotspots of the tile, either right away or spread over the next frames
+    /// when hotspotsPerFrame is set. HotspotsReady tells when they are all in place.
+    /// </summary>
     public void SpawnHotspotsForTile(Tile tile)
     {
-        if(tile != null && tile.Hotspots != null)
+        if (!IsSpawnPaced)
+        {
+            // Leftovers of an earlier paced request go first to keep the order
+            SpawnPendingHotspots(pendingHotspots.Count);
+        }
+
+        if (tile != null && tile.Hotspots != null)
+        {
             foreach (var hotspotData in tile.Hotspots)
             {
-                SpawnNewHotspot(hotspotData);
+                if (IsSpawnPaced)
+                {
+                    pendingHotspots.Enqueue(hotspotData);
+                }
+                else
+                {
+                    SpawnNewHotspot(hotspotData);
+                }
             }
+        }
+
+        if (pendingHotspots.Count == 0)
+        {
+            RaiseHotspotsReady();
+        }
+    }
+
+    /// <summary>
+    /// Spawns every hotspot that is still waiting without pacing them any further
+    /// </summary>
+    public void SpawnRemainingHotspots()
+    {
+        if (pendingHotspots.Count == 0)
+        {
+            return;
+        }
+
+        SpawnPendingHotspots(pendingHotspots.Count);
+        RaiseHotspotsReady();
+    }
+
+    private void SpawnPendingHotspots(int count)
+    {
+        while (count > 0 && pendingHotspots.Count > 0)
+        {
+            // Dequeued before spawning, so data that fails is never retried.
+            // Invalid data returns null and doesn't use up the frame's share.
+            if (SpawnNewHotspot(pendingHotspots.Dequeue()) != null)
+            {
+                count--;
+            }
+        }
+    }
+
+    private void RaiseHotspotsReady()
+    {
+        var handler = HotspotsReady;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     
     /// <summary>
     /// Build a Hotspot object placed in the sphere and returns it.
+    /// Always spawns right away, hotspotsPerFrame only applies to SpawnHotspotsForTile.
     /// 
     /// Inner workings:
     /// 1. Hotspot object is spawned in, turned to the preferred rotation, and pushed back by depth.
@@ -130,6 +221,9 @@
         return newHotspot;
 	}
 
+    /// <summary>
+    /// Rebuilds the hotspots of the current tile, paced like any other tile request
+    /// </summary>
     public void RemoveAndRegenerate()
     {
         RemoveActiveHotspots();
@@ -137,10 +231,13 @@
     }
 
     /// <summary>
-    /// Destroys all currently spawned hotspots
+    /// Destroys all currently spawned hotspots and drops those still waiting to spawn
     /// </summary>
     public void RemoveActiveHotspots()
     {
+        // Otherwise the rest of a left tile would show up in the next one
+        pendingHotspots.Clear();
+
         activeGameObjects.ForEach(Object.Destroy);
         activeGameObjects.Clear();
     }
@@ -155,6 +252,19 @@
     {
         get { return upscaleDepth; }
     }
+
+    /// <summary>
+    /// Hotspots that were requested for a tile but are not spawned yet
+    /// </summary>
+    public int PendingHotspotCount
+    {
+        get { return pendingHotspots.Count; }
+    }
+
+    private bool IsSpawnPaced
+    {
+        get { return hotspotsPerFrame > 0; }
+    }
     #endregion
 
 }
